The scene tests only cover the usual cases: the player climbing under a held axis, turning toward a mouse near the edge, water scrolling at a set speed, and a crab one unit from its rock. The degenerate inputs have no tests. These are sprint held with no vertical input, the mouse resting exactly at the screen centre, a scroll speed of zero, and a crab sitting exactly on its centre. These are the inputs most likely to produce drift, jitter or a NaN position. They should each have a test that pins down the quiet, stable outcome.

Each existing test pushes one scene object through a normal case. The vertical test holds the axis at 1 and checks the climb. Ten frames of 0.01 s take the height from 5 to 5.4, and one sprinting frame adds another 0.4. The turning tests move the mouse to the right edge or far above and below the screen. The water test scrolls at speed 2 and reads an offset of 0.2 after ten frames of 0.1 s. The crab test starts one unit from its rock and then ten units away. None of them covers the zero or coincident case, where a bug would be quiet rather than loud.

The sprint case matters because sprinting scales the climb, and the climb comes from the axis. With the axis at 0 and sprint held, the height should stay at 5. If sprint were ever applied as an added speed rather than a factor, the player would drift with no input at all. So I set the axis to 0 explicitly, hold sprint for ten frames of 0.1 s, and assert the height is still 5. Then I release sprint again, because the input state is shared across tests. The file already disables parallel runs for exactly that reason.

Player() already parks the mouse at Screen.width / 2, Screen.height / 2, and its comment says this is so the player does not turn. Nothing checks that promise. The integer division can also leave the mouse half a pixel off the true centre when the width is odd. A long run should show whether that creeps into a slow turn. I capture the rotation right after creation rather than assuming it is the identity. After 300 frames of 0.1 s, I assert it is unchanged. That is the same comparison the pitch test uses for its middle-of-screen stop.

For the water, a speed of 2 gives 0.2 after one second of frames, so a speed of 0 should leave the offset at 0. This is the case a designer hits by switching scrolling off in the inspector, and the texture must not creep. I only read the x component, as the existing test does. I keep the same precision of 4 places, so the check is no looser than its neighbour.

The crab case is the one most likely to break badly. Today the crab at (0, 1, 1) moves to (0, 1, 1.5) in one frame of 0.5 s. From (10, 1, 0) it is drawn back to (5, 1, 0), so its pull runs along the line to the centre. When the crab sits exactly on the rock at (0, 1, 0), that line has no length. Any normalising of the offset would probably give NaN and poison the position for good. The distance is zero, which is well inside the near zone, so the crab should swim forward just as it does at distance 1. I expect (0, 1, 0.5) after one frame of 0.5 s.

For the crab I assert two things. First, x is not NaN, which gives a clear message if the pull misbehaves. Second, the position equals (0, 1, 0.5). A NaN would also fail the equality, but the equality alone would report it as an odd vector mismatch. The explicit NaN check names the real fault.

I considered folding these checks into the existing tests instead of writing new facts. For example, the zero-speed water could be another phase of the scroll test, and the coincident crab a third phase of the crab test. But the crab test moves the crab by hand between phases, and its state after two frames is not a clean start. The player tests also leave sprint and axis values behind. Separate facts each begin from Engine.Clear() or Player(), so every edge case starts from a known scene, and a failure points at exactly one input.

Each new test sits right after the test it mirrors: sprint after the vertical test, the centred mouse after the edge-turning test, zero speed after the scroll test, and the coincident crab at the end. I only add facts. Nothing in the existing assertions changes or loosens, and the helper stays as it is.

@@ -43,6 +43,18 @@
 	}
 
 	[Fact]
+	public void SprintWithoutTheVerticalAxisLeavesTheHeight()
+	{
+		PlayerMovement player = Player();
+		Input.SetAxis("Vertical", 0);
+		Input.SetButton("Sprint", true);
+		// Sprinting scales the climb, so with no axis there is nothing to scale.
+		Engine.Play(10, 0.1f);
+		Assert.Equal(5, player.transform.position.y);
+		Input.SetButton("Sprint", false);
+	}
+
+	[Fact]
 	public void PlayerTurnsTowardTheMouseNearTheScreenEdge()
 	{
 		PlayerMovement player = Player();
@@ -50,6 +62,16 @@
 		Engine.Play(300, 0.1f);
 		// the right edge lies atan(tan 30 x 16 / 9) to the right
 		Assert.Equal(45.7f, player.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void MouseAtTheScreenCentreNeverTurnsThePlayer()
+	{
+		PlayerMovement player = Player();
+		Quaternion start = player.transform.rotation;
+		// The centre is rounded down to a whole pixel, which must not creep into a slow turn.
+		Engine.Play(300, 0.1f);
+		Assert.Equal(start, player.transform.rotation);
 	}
 
 	[Fact]
@@ -100,6 +122,17 @@
 	}
 
 	[Fact]
+	public void WaterAtZeroSpeedStaysStill()
+	{
+		Engine.Clear();
+		GameObject water = Program.Make("Water", 0, 12, 0);
+		water.AddComponent<MeshRenderer>();
+		water.AddComponent<WaterScroll>().scrollSpeed = 0;
+		Engine.Play(10, 0.1f);
+		Assert.Equal(0, water.GetComponent<MeshRenderer>().material.GetTextureOffset("_MainTex").x, 4);
+	}
+
+	[Fact]
 	public void SpriteFacesTheCameraUprightThenTurns()
 	{
 		Player();
@@ -124,4 +157,16 @@
 		Engine.Play(1, 0.5f);
 		Assert.Equal(new Vector3(5, 1, 0), crab.transform.position);
 	}
+
+	[Fact]
+	public void CrabOnItsCenterStillSwimsForward()
+	{
+		Engine.Clear();
+		RandomMovement crab = Program.Make("Crab", 0, 1, 0).AddComponent<RandomMovement>();
+		crab.center = Program.Make("Rock", 0, 1, 0).transform;
+		// At no distance there is no line back to the centre, so it keeps to its forward course.
+		Engine.Play(1, 0.5f);
+		Assert.False(float.IsNaN(crab.transform.position.x));
+		Assert.Equal(new Vector3(0, 1, 0.5f), crab.transform.position);
+	}
 }
